A pool created with size zero is accepted but can never be used: the first element requested from it fails with an index error far from where the size was chosen. The pool can also stop serving elements for good if an element's constructor throws while the pool is growing, or if a derived class allocates extra elements itself.

A pool of size zero should start empty and grow on demand. A pool should keep serving after either of the other situations. A negative size should be rejected with an error that names the pool's own size argument. Pools with a positive size must grow as they do now.

The constructor takes the starting size and uses it twice, as the number of elements to build and as the growth step in `_Grow`. For a positive size that is sensible. For zero it leaves a pool that cannot grow, because every growth adds nothing. Nothing complains at construction time, so the mistake only surfaces later, in whichever code first asks for an element.

With `nSize` 0 the list starts with capacity 0. The first `RequestElement` finds 0 >= 0, adds 0 to the capacity, allocates 0 elements, raises `_ReallocCounter` to 1 and then reads `_Elements[0]` from an empty list, which throws `ArgumentOutOfRangeException`. I want zero to be legal rather than rejected, since the constructor accepts it today and an empty pool that fills on demand is a reasonable request. The pool factory also passes a size straight through from its own caller, so a zero probably comes from configuration or an estimate and not from a deliberate choice to have no elements.

The step for such a pool needs a value. Growing by one would work, but each request past the end would then resize the list and count as another reallocation. A small constant of 8 avoids that, and it applies only when the starting size is zero. I don't want it as a general minimum: a pool of 2 grows by 2 today, and raising that would change memory use and the reallocation count for pools that behave correctly.

The second weakness is the growth test itself. It compares `_Pointer` with `_Elements.Capacity`, but what the return line needs is an element at that index, which is a matter of `Count`. The two agree only as long as every reserved slot gets filled. The capacity is raised before `Allocate` runs, so if a constructor throws during the growth, the slots are reserved and the elements are not there.

Take a pool of 2 whose third request hits a throwing constructor on the first new element. The capacity is now 4, the count is 2 and the pointer is 2. On the next request 2 >= 4 is false, so no growth happens and `_Elements[2]` throws, even if the constructor would succeed this time. The index expression has also advanced the pointer by then, so later requests stay ahead of the elements. Testing against `Count` gives 2 >= 2 on that next request, the growth is retried, and the caller gets the third element.

The same mismatch can arise without any exception, because `Allocate` is protected. If a derived class with a pool of 10 calls `Allocate(1)`, the list picks its own larger capacity, normally 20, while the count is 11. The twelfth request then compares 11 with 20 and reads past the end. Whether any derived class does this still has to be checked, but the method invites it. With `Count` the twelfth request grows the pool to 21.

The reservation belongs in `Allocate`, where the number of elements to add is known. It raises the capacity only when the present one is too small for `Count` plus `nElements`, so a growth retried after a failure reuses the room it already has. The cost is that a derived class adding elements one at a time gets an exact resize on each call instead of the list's doubling. I accept that, since the method takes a number precisely so that elements can be added in bulk. Zero or negative values for `nElements` still add nothing.

A negative starting size already fails, but through the list constructor, which reports its own `capacity` parameter. An explicit check at the top of the constructor keeps the exception type, `ArgumentOutOfRangeException`, and names `nSize` with the offending value. Anyone reading `ParamName` would notice the difference; anyone catching the type would not. This needs the `System` namespace imported.

Tests should pin down that a pool of 0 hands out a first element, that its ninth request grows it again, and that the reallocation count is then 2. One test should use an element type whose constructor throws once during growth and check that the following request succeeds. Another should derive from the pool, allocate one extra element and request past it. A size of -1 should throw with `nSize` as the parameter name. The existing test with a pool of 2 covers the ordinary path: its third request still finds 2 >= 2, grows to 4 and counts one reallocation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class Pool<T> : IPool where T : new()
     {
+        /// <summary>
+        /// Number of elements added per growth when the pool was created with size zero.
+        /// </summary>
+        const int _EmptyGrow = 8;
+
         int _Pointer;
         int _ReallocCounter;
         int _Size;
@@ -18,13 +24,21 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="nSize">initial objects to instanciate in the pool</param>
+        /// <param name="nSize">initial objects to instanciate in the pool; with zero the pool starts
+        /// empty and grows on the first request</param>
+        /// <exception cref="ArgumentOutOfRangeException">nSize is negative</exception>
         public Pool(int nSize)
         {
+            if (nSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nSize), nSize, "The pool size can't be negative.");
+            }
+
             _Pointer = 0;
             _ReallocCounter = 0;
             _Size = nSize;
-            _Grow = nSize;
+            // An empty pool has no starting size to grow by, so it takes a fixed step instead.
+            _Grow = (nSize > 0) ? nSize : _EmptyGrow;
             _Elements = new List<T>(_Size);
             Allocate(_Size);            
         }
@@ -49,11 +63,13 @@
         /// <returns>the next free element</returns>
         public T RequestElement()
         {
-            // check to see if it's needed to realloc
-            if (_Pointer >= _Elements.Capacity )
+            // Check to see if it's needed to realloc. Compare with the elements that exist, not with
+            // the capacity: the list has more room than elements after a constructor of T throws in
+            // the middle of a growth.
+            if (_Pointer >= _Elements.Count)
             {
                 // Each growth adds the starting size, e.g. 10 gives 10, 20, 30 elements.
-                _Elements.Capacity += _Grow;
+                // A pool created with size zero adds _EmptyGrow elements instead.
                 Allocate(_Grow);
                 _ReallocCounter++;
             }
@@ -61,11 +77,18 @@
             return _Elements[_Pointer++];
         }
         /// <summary>
-        /// Allocate n elements in pool
+        /// Allocate n elements in pool. Room for all of them is reserved first, so the list is
+        /// resized at most once per call.
         /// </summary>
         /// <param name="nElements">number of elements to add</param>
         protected void Allocate(int nElements)
         {
+            int nNeeded = _Elements.Count + nElements;
+            if (_Elements.Capacity < nNeeded)
+            {
+                _Elements.Capacity = nNeeded;
+            }
+
             for (uint i = 0; i < nElements; ++i)
             {
                 // For value types default(T) is not null, so those are stored as default values;
